When the background save fires while a sync is still running, it gives up at once and nothing is pushed until the next alarm. A sync that would have ended seconds later therefore costs a whole alarm interval. The background save should give a running sync up to a minute to finish and then push. It should still skip if the sync takes longer or the system stops the job meanwhile.

OnHandleWork asks ActionManager.IsSyncRunning() exactly once and returns if the answer is true. The comment above that check says the next alarm tries again, so the cost of the collision is one full repeat of the alarm. AlarmReceiver sets up the listener with fifteen minutes for both start and repeat, and the alarm is inexact, so the next attempt may come even later. The check itself is right, because a push should not start on top of a sync. What is missing is any patience: a sync with two seconds left is treated the same as one that has just begun.

I want a bounded wait on the work thread. OnHandleWork runs off the main thread, so sleeping there does not freeze the interface. Re-enqueueing the work from inside the handler is the obvious alternative, but without a delay it would spin through jobs while the sync runs, and it would need an attempt counter carried in the intent. An extra one-shot alarm would bring in another PendingIntent that cancelling would also have to know about. A loop that asks the same question once a second needs neither, and leaves scheduling alone.

Take a sync that ends 20 seconds after the work starts. Today the single check sees true and the method returns, so nothing is pushed until the following alarm. With the wait, the loop sees the sync gone after roughly 20 polls and the push goes ahead. If the sync runs for five minutes, the loop gives up once 60,000 ms have passed and the method returns without pushing, which is today's result about a minute later. With no sync running, the loop body never executes and the push starts immediately, as it does now.

The deadline has to come from SystemClock.ElapsedRealtime(), not the wall clock, so that a clock change cannot stretch or cut the wait. The system may also stop the job during the wait. I check IsStopped after each sleep, before asking about the sync again, so a job stopped in the same second the sync ends does not go on to start a push. That check belongs only to the waiting path; a run that finds no sync behaves as before. A new sync could still begin between the last poll and the push, but that gap exists with the single check too, and closing it would need a lock in ActionManager.

A test should pin down four cases: no sync means no sleep and a push; a sync that ends within the minute leads to one push; a sync that outlasts the minute leads to none; and a stop during the wait leads to none. ActionManager is called statically, so such tests probably need a way to control its sync state. The old comment about skipping has to change as well, since skipping is no longer the first response.

@@ -58,6 +58,9 @@
         public const string NAME = "com.telvinix.mono.BackgroundSaveService";
         public const string LAST_ALARM = "com.telvinix.mono.BackgroundSaveService.lastAlarm";
         private const int JOB_ID = 1000;
+        // How long a save waits for a running sync, and how often it checks on it meanwhile.
+        private const long MAX_SYNC_WAIT_MILLISECONDS = 60 * 1000;
+        private const long SYNC_POLL_MILLISECONDS = 1000;
 
         public static void EnqueueWork(Context context)
         {
@@ -74,8 +77,9 @@
             var label = intent.GetStringExtra("label") ?? intent.ToString();
             Log.Verbose("TelviNix", "Executing work: " + label);
 
-            // Skips the push while a sync is running; the next alarm tries again.
-            if (ActionManager.IsSyncRunning())
+            // Gives a running sync a short time to finish. If it takes longer, the push is
+            // skipped and the next alarm tries again.
+            if (!WaitForRunningSync())
                 return;
 
             var controller = new BackgroundSaveController();
@@ -91,6 +95,28 @@
             }
 
             Log.Verbose("TelviNix", "Completed service");
+        }
+
+        // Blocks the work thread until no sync is running. Returns false when the sync outlasts
+        // MAX_SYNC_WAIT_MILLISECONDS or the system stops the job during the wait.
+        private bool WaitForRunningSync()
+        {
+            // Boot-relative time, so changes to the wall clock do not affect the limit.
+            var deadline = SystemClock.ElapsedRealtime() + MAX_SYNC_WAIT_MILLISECONDS;
+
+            while (ActionManager.IsSyncRunning())
+            {
+                if (SystemClock.ElapsedRealtime() >= deadline)
+                    return false;
+
+                SystemClock.Sleep(SYNC_POLL_MILLISECONDS);
+
+                // A stopped job must not start a push, even if the sync has just ended.
+                if (IsStopped)
+                    return false;
+            }
+
+            return true;
         }
 
         public override void OnDestroy()
